The gem inlay confirm dialog offers the inlay button even when the player holds none of the chosen gem, so it invites an action that has nothing to use. In that case it should offer only the way back and show the held count in red. Red should mark only what currently blocks the inlay, so a dialog that is filled again must not keep red text from an earlier gem.

The dialog already looks up the player's gem by gid and knows when there is no match, because `index` is -1 and the count label then reads "0". That knowledge stops at the label. The choice between the inlay button and the back button looks only at `mStackType`, so `eCanInlay` with nothing held still activates `InlayButton`. Pressing it can probably achieve nothing useful, since there is no gem to send. The slot state and the held count are two separate conditions, and the button should depend on both.

I derive one boolean, `holdsGem`, from the lookup and use it for the count text, its colour and the button choice, so the three cannot disagree. It requires a matching entry with a count above zero. An entry that is present with count 0 already displays "0", so it makes sense to treat it like a missing one. When the state is `eCanInlay` but no gem is held, I let the dialog take the existing back-button branch. That branch shows the level requirement in its normal colour, which stays accurate as information, while the red count says what is missing. A dedicated message would be more explicit, but it needs a new entry in the language tables, and I would not invent a text id here.

Colour needs more care than simply painting the count red. At present `LevelNeedDesc.color` is set to red for `eLevelNotEnough` and nothing in this branching sets it back. If the same dialog object is filled again, which is probable since frames are activated and deactivated, the red carries over to the next gem. A red count would have the same flaw. I therefore remember each label's own colour before the first tint and assign both colours on every fill. Reading them lazily inside the fill avoids depending on whether `Awake` has run by then, and restoring the remembered value avoids hard-coding white over whatever the prefab uses.

Take `eCanInlay` with no matching entry and an `equipLevel` of 9. Today the count is "0" in whatever colour the label has, the text is `text_1046` and the inlay button is active. Afterwards the count is "0" in red, the text is `text_1043` formatted with 10, and only the back button is active. With three held in the same state, the count is "3" in its own colour and the inlay button is offered as before.

A test should pin down those two cases and an entry with count 0, which must behave like none held. It should also cover `eLevelNotEnough` with none held, where both labels turn red. The last case is a sequence: fill once for `eLevelNotEnough` with none held, then again on the same object for `eCanInlay` with a gem held, and check that both labels are back to their starting colours.

@@ -27,6 +27,10 @@
 
     private static System.Predicate<PBViewGem> predictBySameId;
 
+    // The labels' own colours, remembered before InitUI first turns either of them red.
+    private Color? numLabelColor;
+    private Color? levelNeedDescColor;
+
     /// <summary>
     /// Fills the dialog for GemInlayConfirmFrame.mSelectItemType: icon, quality frames, name, stat
     /// bonus and how many of that gem the player holds.
@@ -51,18 +55,20 @@
             return (target.gid == gemInfo.gid);
         });
         // Shows 0 when the player holds none of this gem.
-        if (index == -1)
-        {
-            NumLabel.text = "0";
-        }
-        else
-        {
-            NumLabel.text = user.MainUser.gem[index].count.ToString();
-        }
+        bool holdsGem = index != -1 && user.MainUser.gem[index].count > 0;
+        NumLabel.text = holdsGem ? user.MainUser.gem[index].count.ToString() : "0";
 
-        // Only eCanInlay offers the inlay button. Any other state shows the level requirement,
-        // equipLevel + 1, with the back button, and only eLevelNotEnough colours that text red.
-        if (GemInlayConfirmFrame.mStackType == GemInlayItem.EGemSoltCurState.eCanInlay)
+        // Red marks what blocks the inlay: no gem held, or the level not reached. Both colours are
+        // set on every fill, so none is left over from the gem shown before.
+        numLabelColor = numLabelColor ?? NumLabel.color;
+        levelNeedDescColor = levelNeedDescColor ?? LevelNeedDesc.color;
+        bool levelNotEnough = GemInlayConfirmFrame.mStackType == GemInlayItem.EGemSoltCurState.eLevelNotEnough;
+        NumLabel.color = holdsGem ? numLabelColor.Value : Color.red;
+        LevelNeedDesc.color = levelNotEnough ? Color.red : levelNeedDescColor.Value;
+
+        // The inlay button needs both eCanInlay and a held gem. Otherwise the dialog shows the
+        // level requirement, equipLevel + 1, with the back button.
+        if (GemInlayConfirmFrame.mStackType == GemInlayItem.EGemSoltCurState.eCanInlay && holdsGem)
         {
             LevelNeedDesc.text = App.Multilanguage.GetMutiText("text_1046");
             InlayButton.SetActive(true);
@@ -73,10 +79,6 @@
             LevelNeedDesc.text = string.Format(App.Multilanguage.GetMutiText("text_1043"), gemInfo.equipLevel + 1);
             InlayButton.SetActive(false);
             BackButton.SetActive(true);
-            if (GemInlayConfirmFrame.mStackType == GemInlayItem.EGemSoltCurState.eLevelNotEnough)
-            {
-                LevelNeedDesc.color = Color.red;
-            }
         }
     }
 
